The range check for calendar cells only answers whether a day lies strictly between the two ends. Nothing tells a cell that it is one of the ends, or which one, and there is no way to ask whether a day belongs to the range with its ends counted. A range may also run backwards, with StartDate later than EndDate, so comparing a cell directly with StartDate picks the wrong end. We want helpers that answer these questions by calendar day, whichever way the range runs. Existing calls to the range check must keep their results.

IsInRange is strict on purpose: its comment says the end cells keep their own range state, and the comparison is greater than the start and less than the end. That is right for the cells in the middle. It leaves the end cells with a plain false, though, which is the same answer a day far outside the range gets. Code that wants to know whether a cell is an end, or whether it belongs to the range at all, has to work that out itself from StartDate and EndDate.

Working it out by hand is easy to get wrong, because IsInRange accepts a range that runs backwards. It takes the two days and swaps them when the start is later than the end. That knowledge lives in local variables inside the one method, so nobody else can use it. A direct comparison with StartDate looks correct until someone drags a selection from a later day to an earlier one, and then the first and last cells trade roles.

Take a range with StartDate 20 May 2024 and EndDate 10 May 2024. Under the present lines the swap gives 10 May and 20 May, so 15 May is in the range, while 10 May and 20 May are both false. Comparing 10 May with StartDate by hand says it is not the start, although it is the earliest day. With the new lines 15 May is still true and the two ends are still false by default. IsRangeStart is true for 10 May, IsRangeEnd is true for 20 May, and IsInRange with includeEnds is true for all three days.

The ordering therefore moves into one private helper, OrderedDays, which returns the earlier and the later day of a complete range. IsInRange and the two new end checks all read from it, so they cannot disagree about which way a range runs. I considered putting the ends in order inside the range object itself, but StartDate and EndDate probably carry meaning for whoever set them, such as where a selection began, and rewriting them would lose that.

For the inclusive question I prefer an optional includeEnds parameter on IsInRange to a second method with a similar name. The two variants differ only in their comparison operators, and the parameter defaults to false, so an ordinary call with a date and a range compiles as before and gets the strict answer. The one form that would stop compiling is converting the method to a two-argument delegate. I think such a use is unlikely, but it is worth a quick search across the project.

The end checks need a complete range. With only one date set, HasRange is false and both return false, matching what IsInRange already does, and a null range gives false too. OrderedDays reads both Value properties without checking, so it stays private and every caller tests HasRange first. A range of one day, say 12 May to 12 May, deserves a thought: the strict check is false for 12 May, the inclusive one is true, and that day is both the start and the end. I think that is the honest answer, and a cell style that needs a separate look for it can test for both.

All comparisons keep using the Date part, so the time of day plays no role, and each DateTimeOffset contributes the day on its own clock, exactly as the strict check already treats it. I leave IsEqual alone. It compares start with start and end with end, so a range and its reverse are different to it, and a caller that watches for changes may well depend on that. The class comment should say that date checks take the days in order, since that is now a shared rule.

Tests should pin the strict default first: false on both ends, true between them, for a forward and a backward range. After that come the inclusive results on the ends and on the days just outside, IsRangeStart and IsRangeEnd for both directions, the one-day range where both are true, and a range with a missing end where every check is false. A case with different times on the same day would guard the comparison by date.

@@ -5,22 +5,24 @@
     /// <summary>
     /// The flag and range helpers of the calendar cells (the date comparisons are DateTimeExtensions
     /// in Syncfusion.Core.WinUI).
+    /// A range may run backwards, from a later StartDate to an earlier EndDate; the checks of a date
+    /// against it take its days in order.
     /// </summary>
     internal static class CalendarExtensions
     {
         /// <summary>
-        /// Strictly between the two ends, so that the end cells keep their own range state.
+        /// Strictly between the two ends, so that the end cells keep their own range state;
+        /// with includeEnds the end days count as well.
         /// </summary>
-        internal static bool IsInRange(this DateTimeOffset date, DateTimeOffsetRange range)
+        internal static bool IsInRange(this DateTimeOffset date, DateTimeOffsetRange range, bool includeEnds = false)
         {
             if (range == null || !range.HasRange())
                 return false;
 
-            var start = range.StartDate.Value.Date;
-            var end = range.EndDate.Value.Date;
-            if (start > end)
-                (start, end) = (end, start);
-            return date.Date > start && date.Date < end;
+            var (first, last) = range.OrderedDays();
+            if (includeEnds)
+                return date.Date >= first && date.Date <= last;
+            return date.Date > first && date.Date < last;
         }
 
         internal static bool HasRange(this DateTimeOffsetRange range)
@@ -29,11 +31,37 @@
         }
 
         /// <summary>
+        /// The earlier and the later day of a complete range, whichever end holds them.
+        /// </summary>
+        private static (DateTime First, DateTime Last) OrderedDays(this DateTimeOffsetRange range)
+        {
+            var start = range.StartDate.Value.Date;
+            var end = range.EndDate.Value.Date;
+            return start <= end ? (start, end) : (end, start);
+        }
+
+        /// <summary>
         /// The same days at both ends; a null range equals none.
         /// </summary>
         internal static bool IsEqual(this DateTimeOffsetRange range, DateTimeOffsetRange other)
         {
             return other != null && range.StartDate?.Date == other.StartDate?.Date && range.EndDate?.Date == other.EndDate?.Date;
+        }
+
+        /// <summary>
+        /// The earliest day of a complete range; a one-day range starts and ends on the same day.
+        /// </summary>
+        internal static bool IsRangeStart(this DateTimeOffset date, DateTimeOffsetRange range)
+        {
+            return range != null && range.HasRange() && date.Date == range.OrderedDays().First;
+        }
+
+        /// <summary>
+        /// The latest day of a complete range; a one-day range starts and ends on the same day.
+        /// </summary>
+        internal static bool IsRangeEnd(this DateTimeOffset date, DateTimeOffsetRange range)
+        {
+            return range != null && range.HasRange() && date.Date == range.OrderedDays().Last;
         }
 
         internal static bool Contains(this CalendarDateInfo info, CalendarDateInfo flag)
